A local/paths.json that exists but cannot be used, because its content is not an object, an entry is not text, or the file cannot be opened, makes the path lookup throw. It should report the problem on stderr and carry on as if the path were not set.

The lookup parses paths.json, calls TryGetProperty on the root and then GetString on the value, and the only exception it catches is JsonException. That covers text that is not JSON at all, but not JSON of the wrong shape. TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws the same when the value is a number, a boolean, an array or an object. File.ReadAllText sits in the same try block, so a locked or forbidden file escapes as IOException or UnauthorizedAccessException too. A small slip in a hand-kept settings file therefore stops the program, while a worse one, a missing brace, only earns a line on stderr.

Take {"textfont": 12}. Today the property is found, GetString throws, and the exception leaves Get. With the change the lookup writes that textfont in that file is not a string, finds no path there and goes on to the next start. A file holding [] takes the same route with a message that it does not hold an object. {"textfont": "fonts/a.ttf"} still reaches Resolve with the same text. Callers already cope with a missing path: the text font is simply not loaded, and the MT-32 ROM lookup falls back to its own folder.

I could add InvalidOperationException to the catch, but then "cannot read" would be the only hint for a file that reads perfectly well, and the filter could hide an unrelated mistake inside Resolve. Checking ValueKind first lets the message name the entry at fault. For the file access failures the existing wording is already right, so those two exception types join JsonException in the catch.

A null entry needs care: GetString returns null for it today and the lookup passes on silently, as it does for an empty string. Both read as "not filled in", so I keep them silent. The comment about the climb ending mentions only parsing, so it has to cover any unusable file. Tests should pin down a numeric entry, an array at the root and a null entry, each giving no path without throwing, with only the first two reported. If both starts reach the same bad file, the message appears twice, just as the present one does for broken JSON; I leave that alone.

@@ -34,19 +34,18 @@
                     try
                     {
                         using var document = JsonDocument.Parse(File.ReadAllText(file));
-                        if (document.RootElement.TryGetProperty(key, out var value)
-                            && value.GetString() is { Length: > 0 } path)
+                        if (ReadEntry(document.RootElement, key, file) is { Length: > 0 } path)
                         {
                             return Resolve(path, directory.FullName, Environment.GetEnvironmentVariable(RootVariable));
                         }
                     }
-                    catch (JsonException)
+                    catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException)
                     {
                         Console.Error.WriteLine($"cannot read {file}");
                     }
 
                     // The first paths.json found ends this start's climb, whether it held the key,
-                    // lacked it or could not be parsed. The next start is then tried.
+                    // lacked it or could not be used. The next start is then tried.
                     break;
                 }
 
@@ -56,6 +55,23 @@
             }
         }
 
+        return null;
+    }
+
+    // Content of the wrong kind is reported and gives no path. A null entry counts as not
+    // filled in and is passed over silently.
+    private static string? ReadEntry(JsonElement content, string key, string file)
+    {
+        if (content.ValueKind != JsonValueKind.Object)
+        {
+            Console.Error.WriteLine($"{file} does not hold an object");
+            return null;
+        }
+        if (!content.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind == JsonValueKind.String)
+            return value.GetString();
+        Console.Error.WriteLine($"{key} in {file} is not a string");
         return null;
     }
 
